CellData says several simple things twice. The check for cells that show only their conditional-format visual spells out each rule path twice and mixes two flags of opposite meaning in one expression. The border lookup repeats the same choice for both diagonals. The construction code carries an empty constructor and a temporary variable that add nothing. Please simplify this so that each rule is stated once and is easy to read. Behaviour must stay exactly as it is: callers still create cell data the same way and get the same answers and the same border lines.

The part most worth untangling is ShowCfOnly. Its return expression tests CellFormatInternal.IconSetRule against null and then walks the same path again to read ShowIconOnly, and it does the same with DatabarRule and ShowValue. That is four long member paths for two questions. What makes it awkward is that the flags point in opposite directions: ShowIconOnly is true when the value is hidden, while ShowValue is false when it is hidden. The lone negation in the middle of the second line is the only sign of that, and it is easy to miss.

I want each question to have a name and to be asked once, so I put them into two private properties, ShowsIconsOnly and ShowsDatabarOnly, and let ShowCfOnly be the plain "or" of the two. Each property reads its rule through a null-conditional access and compares the result with a literal. The icon set compares with true and the data bar with false, so the opposite senses stand right beside the names that explain them. The summary on ShowCfOnly remains accurate, since it already describes the two cases in those terms.

The comparison with a literal matters, because the null-conditional access gives a nullable bool. With no rule the result is null, and null equals neither true nor false, so both properties answer false for a cell without that rule. The tempting alternative for the data bar, "is not true", would be wrong: it would report every cell without a data bar as showing only its visual, and the cells content layer, which branches on ShowCfOnly, would then treat ordinary cells as if their value were hidden. Comparing with false is the form that keeps the null case right.

Take a cell whose IconSetRule is null and whose DatabarRule has ShowValue set to false. Today the first half is false because of the null test, the second half is true and not false, and the method returns true. Afterwards ShowsIconsOnly compares null with true and gives false, ShowsDatabarOnly compares false with false and gives true, and the method returns true again. If ShowValue is true instead, both forms return false. With both rules null, both forms return false as well. The order of the two checks also stays: the icon set is asked first, and the data bar only if that answer is false.

The second repetition is in GetBorder. The cases for DiagonalDown and DiagonalUp both end in the same choice between border.Diagonal and BorderLine.NoLine, and differ only in the switch they consult. The underlying fact is that a border has one diagonal line and two flags that say where it is drawn, and that fact is worth stating in one place. I move the choice into a private helper, GetDiagonal, which takes the border and whether the wanted diagonal is shown. The two cases keep their labels and pass their own flag.

I considered folding both diagonal labels into one case with guards, so that a switched-off diagonal falls to the default. It is shorter, but it hides the "off" result in a branch meant for indexes the method does not handle, and it relies on newer switch syntax than the code around it uses. The helper needs nothing beyond ordinary C# and leaves the shape of the switch alone, so I prefer it.

For an example, take a border with DiagonalDown true and DiagonalUp false. Asking for BordersIndex.DiagonalDown returns border.Diagonal today, and asking for BordersIndex.DiagonalUp returns BorderLine.NoLine. With the helper, the first call passes true and gets border.Diagonal, the second passes false and gets BorderLine.NoLine. The default case still returns NoLine for anything else. I also extend the summary to say that a diagonal that is switched off, or an index with no line of its own, gives no line, because a caller such as the border layout engine has to know that.

The construction code is the smallest piece. The public parameterless constructor has an empty body, and the class declares no other, so the language supplies an identical public one when it is left out. Callers that write new CellData(), or use an object initializer as the paste command does, compile unchanged. Create then has no reason for its local: it can return one initializer that sets Value and CellFormatInternal, which are the same two fields it assigns now, in the same order.

One thing I deliberately leave alone is the pairing of the CellFormatInternal field with a public read-only view of it. It looks like duplication, but callers reach through the field directly, and collapsing the two could affect code that depends on it being a field. The signatures of Create, ShowCfOnly and GetBorder stay put too, so no other file has to change.

Since the outcome is meant to be identical, tests should pin the corners where a rewrite could slip. For ShowCfOnly these are no rules at all, an icon set with ShowIconOnly on and off, and a data bar with ShowValue on and off; the case without rules matters most because of the nullable comparison. For GetBorder, each diagonal should be checked with its own flag on and the other off, which would catch the two flags being swapped. A check that Create returns the given value and format covers the rest.

@@ -35,19 +35,16 @@
         /// </summary>
         internal Brush OverrideBackground;
 
-        public CellData()
-        {
-        }
-
         /// <summary>
         /// Creates the data of a cell that is not on a sheet, such as a cell type measuring a value.
         /// </summary>
         public static CellData Create(object value, CfExecutedResult cellFormat)
         {
-            CellData data = new CellData();
-            data.Value = value;
-            data.CellFormatInternal = cellFormat;
-            return data;
+            return new CellData
+            {
+                Value = value,
+                CellFormatInternal = cellFormat
+            };
         }
 
         /// <summary>
@@ -61,17 +58,38 @@
         public CellTypeBase CellType => CellFormatInternal.Format.NumberFormat.CellType as CellTypeBase;
 
         /// <summary>
+        /// Whether the cell has an icon set that hides the value. False for a cell without an
+        /// icon set.
+        /// </summary>
+        private bool ShowsIconsOnly => CellFormatInternal.IconSetRule?.ShowIconOnly == true;
+
+        /// <summary>
+        /// Whether the cell has a data bar that hides the value. False for a cell without a data
+        /// bar, so this must compare with false and not merely test for "not true".
+        /// </summary>
+        private bool ShowsDatabarOnly => CellFormatInternal.DatabarRule?.ShowValue == false;
+
+        /// <summary>
         /// Whether the cell shows only its conditional-format visual: an icon set that hides the
         /// value, or a data bar that does.
         /// </summary>
         internal bool ShowCfOnly()
         {
-            return (CellFormatInternal.IconSetRule != null && CellFormatInternal.IconSetRule.ShowIconOnly)
-                || (CellFormatInternal.DatabarRule != null && !CellFormatInternal.DatabarRule.ShowValue);
+            return ShowsIconsOnly || ShowsDatabarOnly;
         }
 
         /// <summary>
-        /// Returns the line of one edge or diagonal of a border.
+        /// Returns the one line that both diagonals of a border share, or no line when the wanted
+        /// diagonal is not shown.
+        /// </summary>
+        private static BorderLine GetDiagonal(Border border, bool isShown)
+        {
+            return isShown ? border.Diagonal : BorderLine.NoLine;
+        }
+
+        /// <summary>
+        /// Returns the line of one edge or diagonal of a border. A diagonal that is switched off,
+        /// or an index that has no line of its own, gives <see cref="BorderLine.NoLine"/>.
         /// </summary>
         internal static BorderLine GetBorder(Border border, BordersIndex index)
         {
@@ -86,9 +104,9 @@
                 case BordersIndex.EdgeBottom:
                     return border.Bottom;
                 case BordersIndex.DiagonalDown:
-                    return border.DiagonalDown ? border.Diagonal : BorderLine.NoLine;
+                    return GetDiagonal(border, border.DiagonalDown);
                 case BordersIndex.DiagonalUp:
-                    return border.DiagonalUp ? border.Diagonal : BorderLine.NoLine;
+                    return GetDiagonal(border, border.DiagonalUp);
                 default:
                     return BorderLine.NoLine;
             }
